The text tests pin each behaviour with a single input. Shaping is checked on one word, visual placement on one line, and the placeholder on one ligature. So a regression in isolated or medial forms, in joining across a dropped mark, or in Right-aligned layouts would go unnoticed. Latin text is never checked, so nothing shows that the mod leaves it alone. The tooltip test also leaves the game in Arabic if an assertion fails part way. I want broader coverage of shaping, placement, alignment and word-keeping, and a tooltip test that always restores English.

Today `TextValuesAreShaped` checks one string, "سَلام (1)", against "\uFEB3\uFEFC\uFEE1 )1(". That one case covers an initial form, a final lam-alef ligature, an isolated meem, a dropped mark and swapped parentheses. It never shows a lone letter in its isolated form, a medial form, or a mark sitting between two joined letters. If the shaper stopped picking medial forms, every test here would still pass, because no input whose forms are checked has a letter joined on both sides.

The file already uses xunit, so I can make the shaping check table-driven with `[Theory]` and `[InlineData]`. The existing input stays as the first row, with its comment, so nothing is loosened. The new rows are: "ب" giving the isolated "\uFE8F", "لا" giving the isolated ligature "\uFEFB", "بتثج" giving initial, medial, medial, final as "\uFE91\uFE98\uFE9C\uFE9E", and "بَت" giving "\uFE91\uFE96". The last row follows from the first: the mark on seen is dropped and seen still takes its initial form. A mark between beh and teh should therefore neither survive nor break the join. I keep the width at 9 for every row, since all of them fit.

`LinesArePlacedInVisualOrder` has the same shape. It checks one line, "بب 12 ab" at width 8, which becomes "12 ab \uFE90\uFE91". I turn it into a theory with that row and two more. "بت" at width 2 becomes "\uFE96\uFE91", the final form first and the initial form last; this is the same order `LinesAreReorderedOnlyWhereTheyShould` expects with Reorder left on. "بت ab" at width 5 becomes "ab \uFE96\uFE91". That mirrors the existing row, where the left-to-right run goes to the left in its own order and the Arabic word is read from the right. I avoid lines that start with a Latin word, because the base direction for those is less clear and I don't want to assert a guess.

The hand-built line in the reorder test is written inline: fetch `_tokens` through `AccessTools`, add one `TextTokenOutput` per character, then read the tokens back with a long `Cast`/`Select`/`Concat` chain. I want more hand-built lines, so I move the building into a private `Line(string)` helper and the reading into `Read(TextLineOutput)`. Both do exactly what the inline code does now, including mapping '\n' to `TokenType.NewLine`. The existing check stays: OnLine run twice on "بت\n" still gives "تب\n". I add a line of presentation forms, "\uFE91\uFE96\n", which should come back as "\uFE96\uFE91\n". That is the hand-built counterpart of the EditableText case just above, where presentation forms are reordered. I also add a Latin line, "ab\n", which should come back unchanged. Each new line is a fresh `TextLineOutput`, so the guard that stops a second OnLine from reordering again cannot interfere with them.

`LeftAlignedArabicIsLaidOutRightAlignedAndSetBack` covers Left layouts for both Text and RichText. Nothing shows what happens when the layout is already Right. The patch probably switches Left to Right and back again. A Right layout should get the same four cells of padding, "    \uFE96\uFE91" at width 6, and must still read Right afterwards. A patch that reset the alignment to Left unconditionally would pass every current test, and this case catches it.

In `CentredTextAndAlignRightOffAreLeftAlone`, only Text is checked under Center. RichText goes through its own patch path, so I add a centred RichText, set up with an object initialiser before handing it to the RichText `Laid` overload. It should give the same "  \uFE96\uFE91". I also add plain Latin: "ab" in a Left layout at width 6 should come back as "ab" with no padding. Otherwise nothing would stop the right-alignment trick from being applied to every left-aligned text.

`ArabicWordsAreKeptWholeAndTheFlagsSetBack` reads `_canBreakWords` and `_resizeTextOnOverflow` in one long tuple expression. I want to check them again after a second layout, so I pull that expression into a local function, `Flags`, returning the same `(bool, bool)`. The existing assertion becomes `Assert.Equal((true, false), Flags(text))` and keeps its meaning. Then I set a new Value, "ثجبت", run `UpdateMesh` again, and expect a single line and the same flags. A patch that saved the flags only once, or saved its own overridden values on the second pass, would leave them changed there. The RichText and EditableText checks stay as they are.

For `RichTextIsShapedWithItsTagsAndEditableTextIsLeftAsTyped`, the one RichText case shapes a lam-alef inside `<b>`. I add "<b>بت</b> ب", which should become "<b>\uFE91\uFE96</b> \uFE8F". That shows joined forms inside the tags and an isolated letter after the closing tag and the space. I also add an EditableText holding "بتثج", which must stay exactly as typed. A longer word would expose a patch that shaped EditableText only past some length.

The search placeholder test sets "لا" and expects "\uFEFB". I add "بحث", which should give "\uFE91\uFEA4\uFE9A" (initial beh, medial hah, final theh), and "Search", which must stay "Search". That covers real joining in the placeholder setter and shows that Latin placeholders pass through untouched.

The tooltip test is the one real fault rather than a gap. It loops over "Arabic" then "English" and sets `MBTextManager.ActiveTextLanguage` at the top of each pass. It ends on English only if every assertion in the Arabic pass succeeds. If any Arabic check throws, the static language stays Arabic, and later tests that lay out text could behave differently depending on run order. `With` already solves the same problem for `SubModule.Cfg` with try/finally. I wrap the loop the same way and set "English" in the finally block. The assertions and the row setup inside stay exactly as they are, only indented one level deeper.

I update the header comment to say that shaping and placement are checked row by row, and that the tooltip test finishes on English even when an assertion fails. The line claiming Laid runs the layout once is still true for the helper itself. The words test runs it again by hand, and I mention that so the comment does not mislead.

I add no new imports. `Theory` and `InlineData` live in `Xunit`, which is already imported, and `IList`, `IEnumerable` and the LINQ calls are already in use. The public names of the test methods stay, and the two that become theories keep their names. The expected strings all follow from the presentation-form tables and from patterns the existing assertions already establish. The Latin and Right-alignment rows rest on the probable rule that only Arabic-bearing text is touched.

@@ -1,8 +1,10 @@
 /*
  * Lays texts out through the stub's Text, RichText and EditableText with the mod loaded, then
  * checks the resulting Value, the placed Lines and the fields the patches touch. Laid sets width
- * and alignment before Value and then runs the layout once. With swaps SubModule.Cfg for the
- * length of one action. The tooltip test changes the active language and finishes on English.
+ * and alignment before Value and then runs the layout once; the word-keeping test lays the same
+ * text out a second time by hand. With swaps SubModule.Cfg for the length of one action. Shaping
+ * and visual placement are checked row by row, and hand-built lines go through Line and Read. The
+ * tooltip test changes the active language and finishes on English, also when an assertion fails.
  */
 using System.Collections;
 using System.Linq;
@@ -45,12 +47,34 @@
             finally { SubModule.Cfg = saved; }
         }
 
-        [Fact]
-        public void TextValuesAreShaped()
-        {
-            // The mark on the first letter is dropped, lam and alef join into one final-form
-            // ligature, and the parentheses are swapped.
-            Assert.Equal("\uFEB3\uFEFC\uFEE1 )1(", Laid("سَلام (1)", 9).Value);
+        private static TextLineOutput Line(string chars)
+        {
+            TextLineOutput line = new TextLineOutput();
+            IList tokens = (IList)AccessTools.Field(typeof(TextLineOutput), "_tokens").GetValue(line);
+            foreach (char c in chars) tokens.Add(new TextTokenOutput(new TextToken(c == '\n' ? TextToken.TokenType.NewLine : TextToken.TokenType.Character, c)));
+            return line;
+        }
+
+        private static string Read(TextLineOutput line)
+        {
+            IList tokens = (IList)AccessTools.Field(typeof(TextLineOutput), "_tokens").GetValue(line);
+            return string.Concat(((IEnumerable)tokens).Cast<TextTokenOutput>().Select(t => t.Token.Token));
+        }
+
+        [Theory]
+        // The mark on the first letter is dropped, lam and alef join into one final-form
+        // ligature, and the parentheses are swapped.
+        [InlineData("سَلام (1)", "\uFEB3\uFEFC\uFEE1 )1(")]
+        // A lone letter takes its isolated form, and a lone lam-alef its isolated ligature.
+        [InlineData("ب", "\uFE8F")]
+        [InlineData("لا", "\uFEFB")]
+        // Four joining letters: initial, two medial, final.
+        [InlineData("بتثج", "\uFE91\uFE98\uFE9C\uFE9E")]
+        // A mark between two letters is dropped without breaking the join.
+        [InlineData("بَت", "\uFE91\uFE96")]
+        public void TextValuesAreShaped(string value, string shaped)
+        {
+            Assert.Equal(shaped, Laid(value, 9).Value);
         }
 
         [Fact]
@@ -60,14 +84,23 @@
             // Value exactly as typed.
             Assert.Equal("<b>\uFEFB</b>", Laid(new RichText(), "<b>لا</b>", 2).Value);
             Assert.Equal("لا", Laid(new EditableText(), "لا", 2).Value);
-        }
-
-        [Fact]
-        public void LinesArePlacedInVisualOrder()
-        {
-            // The width of 8 fits the line exactly, so there is no padding. The left-to-right run
-            // "12 ab" keeps its order, and the Arabic word comes last, read from the right.
-            Assert.Equal(new[] { "12 ab \uFE90\uFE91" }, Laid("بب 12 ab", 8).Lines);
+            // Letters inside the tags still join, and a letter after the closing tag and a space
+            // stands alone. A longer word in an EditableText is left as typed too.
+            Assert.Equal("<b>\uFE91\uFE96</b> \uFE8F", Laid(new RichText(), "<b>بت</b> ب", 4).Value);
+            Assert.Equal("بتثج", Laid(new EditableText(), "بتثج", 4).Value);
+        }
+
+        [Theory]
+        // The width of 8 fits the line exactly, so there is no padding. The left-to-right run
+        // "12 ab" keeps its order, and the Arabic word comes last, read from the right.
+        [InlineData("بب 12 ab", 8, "12 ab \uFE90\uFE91")]
+        // Two letters are read from the right: the final form first, the initial form last.
+        [InlineData("بت", 2, "\uFE96\uFE91")]
+        // A Latin word after an Arabic one goes to its left, in its own order.
+        [InlineData("بت ab", 5, "ab \uFE96\uFE91")]
+        public void LinesArePlacedInVisualOrder(string value, int width, string line)
+        {
+            Assert.Equal(new[] { line }, Laid(value, width).Lines);
         }
 
         [Fact]
@@ -79,14 +112,19 @@
             Assert.Equal(new[] { "\uFE96\uFE91" }, Laid(new EditableText(), "\uFE91\uFE96", 2).Lines);
             With(true, false, () => Assert.Equal(new[] { "\uFE91\uFE96" }, Laid("بت", 2).Lines));
 
-            // Builds a line by hand. Running OnLine twice must still give the reordered letters
-            // once, with the newline left at the end.
-            TextLineOutput line = new TextLineOutput();
-            IList tokens = (IList)AccessTools.Field(typeof(TextLineOutput), "_tokens").GetValue(line);
-            foreach (char c in "بت\n") tokens.Add(new TextTokenOutput(new TextToken(c == '\n' ? TextToken.TokenType.NewLine : TextToken.TokenType.Character, c)));
+            // Builds lines by hand. Running OnLine twice must still give the reordered letters
+            // once, with the newline left at the end. Presentation forms are reordered the same
+            // way, and a line of Latin letters keeps its order.
+            TextLineOutput line = Line("بت\n");
             Rtl.OnLine(line);
             Rtl.OnLine(line);
-            Assert.Equal("تب\n", string.Concat(((IEnumerable)tokens).Cast<TextTokenOutput>().Select(t => t.Token.Token)));
+            Assert.Equal("تب\n", Read(line));
+            TextLineOutput forms = Line("\uFE91\uFE96\n");
+            Rtl.OnLine(forms);
+            Assert.Equal("\uFE96\uFE91\n", Read(forms));
+            TextLineOutput latin = Line("ab\n");
+            Rtl.OnLine(latin);
+            Assert.Equal("ab\n", Read(latin));
         }
 
         [Fact]
@@ -100,6 +138,10 @@
             RichText rich = Laid(new RichText(), "بت", 6);
             Assert.Equal(new[] { "    \uFE96\uFE91" }, rich.Lines);
             Assert.Equal(TextHorizontalAlignment.Left, rich.HorizontalAlignment);
+            // A Right layout is padded the same way and still reads Right afterwards.
+            Text right = Laid("بت", 6, TextHorizontalAlignment.Right);
+            Assert.Equal(new[] { "    \uFE96\uFE91" }, right.Lines);
+            Assert.Equal(TextHorizontalAlignment.Right, right.HorizontalAlignment);
         }
 
         [Fact]
@@ -108,7 +150,10 @@
             // In a Center layout, 4 free cells give 2 spaces of padding. With AlignRight off, a
             // Left layout is not padded at all.
             Assert.Equal(new[] { "  \uFE96\uFE91" }, Laid("بت", 6, TextHorizontalAlignment.Center).Lines);
+            Assert.Equal(new[] { "  \uFE96\uFE91" }, Laid(new RichText { HorizontalAlignment = TextHorizontalAlignment.Center }, "بت", 6).Lines);
             With(false, true, () => Assert.Equal(new[] { "\uFE96\uFE91" }, Laid("بت", 6).Lines));
+            // Latin text in a Left layout is not padded even with AlignRight on.
+            Assert.Equal(new[] { "ab" }, Laid("ab", 6).Lines);
         }
 
         [Fact]
@@ -117,9 +162,15 @@
             // The stub's wrap with _canBreakWords set would split these four letters over two
             // lines at a width of 3. One line means the word was kept whole, and both flags read
             // back as they were.
+            (bool, bool) Flags(Text t) => ((bool)AccessTools.Field(typeof(Text), "_canBreakWords").GetValue(t), (bool)AccessTools.Field(typeof(Text), "_resizeTextOnOverflow").GetValue(t));
             Text text = Laid("بتثج", 3);
             Assert.Single(text.Lines);
-            Assert.Equal((true, false), ((bool)AccessTools.Field(typeof(Text), "_canBreakWords").GetValue(text), (bool)AccessTools.Field(typeof(Text), "_resizeTextOnOverflow").GetValue(text)));
+            Assert.Equal((true, false), Flags(text));
+            // A second layout of the same text keeps the word whole and sets the flags back again.
+            text.Value = "ثجبت";
+            text.UpdateMesh();
+            Assert.Single(text.Lines);
+            Assert.Equal((true, false), Flags(text));
             RichText rich = Laid(new RichText(), "بتثج", 3);
             Assert.Single(rich.Lines);
             Assert.Equal(true, AccessTools.Field(typeof(RichText), "_canBreakWords").GetValue(rich));
@@ -133,25 +184,36 @@
             EditableTextWidget search = new EditableTextWidget();
             search.DefaultSearchText = "لا";
             Assert.Equal("\uFEFB", search.DefaultSearchText);
+            // A three-letter word joins initial, medial and final; a Latin placeholder is kept.
+            search.DefaultSearchText = "بحث";
+            Assert.Equal("\uFE91\uFEA4\uFE9A", search.DefaultSearchText);
+            search.DefaultSearchText = "Search";
+            Assert.Equal("Search", search.DefaultSearchText);
         }
 
         [Fact]
         public void TooltipRowsAreLaidOutRightToLeftInArabicOnly()
         {
-            foreach (string language in new[] { "Arabic", "English" })
+            // The language is set back to English in finally, so a failing assertion in the
+            // Arabic pass doesn't leave later tests running in Arabic.
+            try
             {
-                MBTextManager.ActiveTextLanguage = language;
-                TooltipPropertyWidget row = new TooltipPropertyWidget { ValueBackgroundSpriteWidget = new ListPanel(), DefinitionLabelContainer = new Widget { MarginLeft = 10 }, ValueLabel = new RichTextWidget() };
-                // This row has only a margin set, so Update must run without the stack panel or
-                // the value label. Its margin of 20 is expected unchanged in both languages.
-                TooltipPropertyWidget wide = new TooltipPropertyWidget { DefinitionLabelContainer = new Widget { MarginLeft = 20 } };
-                row.Update(0);
-                wide.Update(0);
-                bool arabic = language == "Arabic";
-                Assert.Equal(arabic ? TaleWorlds.GauntletUI.Layout.LayoutMethod.HorizontalRightToLeft : TaleWorlds.GauntletUI.Layout.LayoutMethod.HorizontalLeftToRight, row.ValueBackgroundSpriteWidget.StackLayout.LayoutMethod);
-                Assert.Equal((arabic ? 14f : 10f, 20f), (row.DefinitionLabelContainer.MarginLeft, wide.DefinitionLabelContainer.MarginLeft));
-                Assert.Equal(arabic ? HorizontalAlignment.Center : HorizontalAlignment.Left, row.ValueLabel.HorizontalAlignment);
+                foreach (string language in new[] { "Arabic", "English" })
+                {
+                    MBTextManager.ActiveTextLanguage = language;
+                    TooltipPropertyWidget row = new TooltipPropertyWidget { ValueBackgroundSpriteWidget = new ListPanel(), DefinitionLabelContainer = new Widget { MarginLeft = 10 }, ValueLabel = new RichTextWidget() };
+                    // This row has only a margin set, so Update must run without the stack panel or
+                    // the value label. Its margin of 20 is expected unchanged in both languages.
+                    TooltipPropertyWidget wide = new TooltipPropertyWidget { DefinitionLabelContainer = new Widget { MarginLeft = 20 } };
+                    row.Update(0);
+                    wide.Update(0);
+                    bool arabic = language == "Arabic";
+                    Assert.Equal(arabic ? TaleWorlds.GauntletUI.Layout.LayoutMethod.HorizontalRightToLeft : TaleWorlds.GauntletUI.Layout.LayoutMethod.HorizontalLeftToRight, row.ValueBackgroundSpriteWidget.StackLayout.LayoutMethod);
+                    Assert.Equal((arabic ? 14f : 10f, 20f), (row.DefinitionLabelContainer.MarginLeft, wide.DefinitionLabelContainer.MarginLeft));
+                    Assert.Equal(arabic ? HorizontalAlignment.Center : HorizontalAlignment.Left, row.ValueLabel.HorizontalAlignment);
+                }
             }
+            finally { MBTextManager.ActiveTextLanguage = "English"; }
         }
     }
 }
